The serialization helpers used by the data logger do the same thing in several places, and they do it in a long-winded way. Each public method builds its own null-initialised stream, try/finally and manual Close, then repeats the formatter call or the ToArray call in both branches of the compression flag. The private compression helpers never dispose their streams, even when the data is corrupt. The code should be shorter and should release its streams on every path. Callers must get the same bytes, objects and exceptions as today, and the type restriction on deserialization must stay exactly as it is.

Both public methods follow the same pattern. A `MemoryStream stream = null` sits outside a try block and is assigned inside it. A finally block checks for null and calls `Close`. That is a hand-written `using` statement, written out twice. It adds about a dozen lines of ceremony to each method and makes the real logic harder to spot.

Inside the try blocks there is a second duplication. `SerializeToByteArray` calls `stream.ToArray()` in both arms of `if (compress)`, and the arms differ only in whether the result goes through `Compress`. `DeserializeFromByteArray` does the same thing: both arms build a `MemoryStream` and call `formatter.Deserialize(stream)`, and they differ only in whether `data` first goes through `Decompress`. In each case the flag decides just one value. I can compute that value once and let a single stream and a single formatter call handle both cases.

The private helpers have the opposite problem: they never clean up. `Compress` closes its `GZipStream` but never the `MemoryStream` behind it. `Decompress` creates an input stream, a `GZipStream` and an output stream, and only ever closes the `GZipStream`. If the gzip data is broken, `Read` throws before that `Close`, so nothing is closed at all. For memory streams this mostly means leaving work to the finaliser. Still, the helpers should read the same way as the public methods, so I want them on `using` too.

For `SerializeToByteArray` I plan a `using (var stream = new MemoryStream())` around formatter creation and `Serialize`. After that the method takes `stream.ToArray()` once and returns `compress ? Compress(serializedData) : serializedData`. The order of work stays the same: the stream is created, then serialized into, then read out, then optionally compressed, and it is disposed after the return value is computed. For `DeserializeFromByteArray` the formatter is still created first, with the same `LogVariableBinder` and the same comment in front of it. Then one local holds `compressed ? Decompress(data) : data`, and one `using` stream wraps that array for `formatter.Deserialize`. Nothing about the binder changes. It is still set on the formatter before any bytes are read.

I could also merge the two public methods into a single private helper that takes a stream callback. That would save a few more lines, but it would hide two short, readable methods behind a delegate for little benefit. The conditional expression removes the real repetition and keeps each method readable on its own.

For `Decompress` I considered building the input stream directly with `new MemoryStream(data)` instead of writing into an empty stream and rewinding it. It looks like an obvious simplification, but it changes the exception for a null `data` argument. Today `data.Length` is evaluated first and a `NullReferenceException` escapes. The constructor would throw `ArgumentNullException` instead. Since the exceptions must not change, I keep the write-and-rewind and only wrap the input, gzip and output streams in `using`. The read loop currently calls `Read` twice, once before the loop and once at its end. I fold that into a single `while ((bytesRead = decompressionStream.Read(buffer, 0, buffer.Length)) > 0)`, keeping the 64-byte buffer. `Compress` gets nested usings: the `GZipStream` is disposed before `returnStream.ToArray()` so the gzip trailer is flushed, just as the explicit `Close` does now. `leaveOpen` stays `true`, so the comment about leaving the stream open is still accurate.

Two examples show the behaviour is kept. `SerializeToByteArray("abc", false)` today serializes the string into the stream and returns `stream.ToArray()` from the else arm. The new code returns the same array from the false branch of the conditional, so the bytes match exactly. With `compress` set to `true`, both versions pass those same bytes to `Compress`, which writes them through a `GZipStream` with the same mode and settings, so the compressed output is identical too. The stored format that `DataLoggerPart` writes and reads back therefore does not change.

Now take `DeserializeFromByteArray(garbage, true)` where the bytes are not valid gzip. Today `Decompress` throws `InvalidDataException` from `Read`. The finally block in the caller finds `stream` still null, and the three streams inside `Decompress` are left open. The new code throws the same `InvalidDataException` from the same call, but the input and output streams are disposed while it unwinds. If the data decompresses but contains a type the binder rejects, both versions let the `SerializationException` with the same message escape and close the wrapping stream.

The callers rely on these exact shapes. The logger part serializes a log variable, a time axis buffer, a raster name and a combining container with compression on, then deserializes and casts each one. A test serializes a foreign object so it can check that deserialization rejects it. None of these see a signature change, and since the bytes and exceptions are unchanged they should behave the same. The existing round-trip and rejection tests are the right ones to pin this down. A useful addition would be a test that compares `SerializeToByteArray(x, true)` with the output for an uncompressed call passed through a decompress round trip. Another would assert that corrupt gzip input still surfaces as `InvalidDataException`.

One edge case is `obj` being null in `SerializeToByteArray`. The formatter throws before any `ToArray` call in both versions, and `using` disposes the stream just as the finally block did. In the compressed deserialize path the formatter is still created before decompression starts, as it is now, so even the order of any constructor failure is the same.

@@ -23,29 +23,14 @@
         /// <returns>The serialized object as byte[].</returns>
         public static byte[] SerializeToByteArray(object obj, bool compress)
         {
-            MemoryStream stream = null;
-            try
+            using (var stream = new MemoryStream())
             {
-                stream = new MemoryStream();
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(stream, obj);
 
-                // if compress equals true, compress stream.
-                if (compress)
-                {
-                    return Compress(stream.ToArray());
-                }
-                else
-                {
-                    return stream.ToArray();
-                }
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                // if compress equals true, compress the serialized bytes.
+                byte[] serializedData = stream.ToArray();
+                return compress ? Compress(serializedData) : serializedData;
             }
         }
 
@@ -59,32 +44,15 @@
         /// <returns>The object derived from byte array.</returns>
         public static object DeserializeFromByteArray(byte[] data, bool compressed)
         {
-            MemoryStream stream = null;
-            try
+            // Only the types a serialized log variable is made of are bound, so foreign bytes
+            // cannot make the formatter create any other type.
+            var formatter = new BinaryFormatter { Binder = new LogVariableBinder() };
+
+            // if compressed equals true, decompress the data first.
+            byte[] serializedData = compressed ? Decompress(data) : data;
+            using (var stream = new MemoryStream(serializedData))
             {
-                // Only the types a serialized log variable is made of are bound, so foreign bytes
-                // cannot make the formatter create any other type.
-                var formatter = new BinaryFormatter { Binder = new LogVariableBinder() };
-
-                // if compressed equals true, decompress stream.
-                if (compressed)
-                {
-                    byte[] decompressedData = Decompress(data);
-                    stream = new MemoryStream(decompressedData);
-                    return formatter.Deserialize(stream);
-                }
-                else
-                {
-                    stream = new MemoryStream(data);
-                    return formatter.Deserialize(stream);
-                }
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                return formatter.Deserialize(stream);
             }
         }
 
@@ -95,18 +63,18 @@
         /// <returns>The compressed data.</returns>
         private static byte[] Compress(byte[] data)
         {
-            MemoryStream returnStream = new MemoryStream();
+            using (var returnStream = new MemoryStream())
+            {
+                // Here we create the GZIP stream and choose 
+                // whether or not to leave the stream open
+                using (var compressionStream = new GZipStream(returnStream, CompressionMode.Compress, true))
+                {
+                    // Write the byte [] into the GZIPStream to compress it
+                    compressionStream.Write(data, 0, data.Length);
+                }
 
-            // Here we create the GZIP stream and choose 
-            // whether or not to leave the stream open
-            GZipStream compressionStream = new GZipStream(returnStream, CompressionMode.Compress, true);
-
-            // Write the byte [] into the GZIPStream to compress it
-            compressionStream.Write(data, 0, data.Length);
-
-            compressionStream.Close();
-
-            return returnStream.ToArray();
+                return returnStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -116,27 +84,25 @@
         /// <returns>The decompressed data.</returns>
         private static byte[] Decompress(byte[] data)
         {
-            MemoryStream instream = new MemoryStream();
+            using (var instream = new MemoryStream())
+            using (var outStream = new MemoryStream())
+            {
+                instream.Write(data, 0, data.Length);
+                instream.Position = 0;
 
-            instream.Write(data, 0, data.Length);
-            instream.Position = 0;
+                using (var decompressionStream = new GZipStream(instream, CompressionMode.Decompress, true))
+                {
+                    byte[] buffer = new byte[64];
 
-            GZipStream decompressionStream = new GZipStream(instream, CompressionMode.Decompress, true);
+                    int bytesRead;
+                    while ((bytesRead = decompressionStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        outStream.Write(buffer, 0, bytesRead);
+                    }
+                }
 
-            MemoryStream outStream = new MemoryStream();
-
-            byte[] buffer = new byte[64];
-
-            int bytesRead = decompressionStream.Read(buffer, 0, buffer.Length);
-            while (bytesRead > 0)
-            {
-                outStream.Write(buffer, 0, bytesRead);
-                bytesRead = decompressionStream.Read(buffer, 0, buffer.Length);
+                return outStream.ToArray();
             }
-
-            decompressionStream.Close();
-
-            return outStream.ToArray();
         }
 
         /// <summary>
